A few menu and key commands take a hand-picked number instead of one from MenuButtonOptions. These seven literals are spread over four enums, and several carry their own comment warning about clashes. The run from 5036 to 5039 is even split between MonitorMenuCommands and Commands. Whoever adds a command must search all the enums for a free number, and a missed duplicate silently makes two commands the same. Make all hand-picked numbers, and the rule for choosing a new one, readable in a single place. Every existing command name must keep its present value.

Most members here take their number from MenuButtonOptions, but seven carry a bare literal. EDIT_SDCARD is 4007, WMDLR_EDIT_UPRG_EXE_ERR_HIST is 5038 and WMDLR_ONLINE_INITIALIZE_SYSTEM is 5039, all in Commands. COMMUNICATION_MONITOR is 5036 and PULSE_MONITOR is 5037 in MonitorMenuCommands, MenuID_EDIT_OVERWRITE is 2031 in FileNewMenuID, and FILE_MENU_PROPERTY_STRIP_BUTTON is 9037 in RibbonControlConstants. Nothing in the code ties these numbers together, although they all have to stay clear of each other.

The comments try to make up for that. The one on EDIT_SDCARD says that a clash with a MenuButtonOptions value turns two names into one command, and the one on FILE_MENU_PROPERTY_STRIP_BUTTON states much the same rule in other words. The comments on the 50xx members point from each enum to the other, because one run of numbers is divided between them. So a single rule is written down several times, and the list it applies to is written down nowhere.

The risk is easy to show. Suppose someone adds a third monitor command below PULSE_MONITOR = 5037. The next number to try is 5038, and the compiler accepts it, because members of different enums may share a value. Cast to int, that member equals Commands.WMDLR_EDIT_UPRG_EXE_ERR_HIST, so whatever dispatches on the number cannot tell the two apart. With all seven numbers in one ascending list, 5038 and 5039 stand directly under 5037 and are plainly taken.

I therefore put the literals into an internal static class of int constants, UnlistedCommandNumbers, at the top of the namespace, and let the enum members refer to it. The clash rule moves into the summary of that class and is stated once, so the comments on the individual members can go. The file's opening comment says that a few members take a literal number. That would no longer be true, so it names the new class instead.

There are other ways to do this. The numbers could move into MenuButtonOptions, but that type comes from WindLDR.Globals.Constants, and the present comments deliberately treat these values as not belonging to it. The 50xx members could also be chained, with WMDLR_EDIT_UPRG_EXE_ERR_HIST defined as a cast of PULSE_MONITOR plus one. That would make one command's number depend on another's, so correcting one would silently shift the next. It would also do nothing for 2031, 4007 and 9037. Plain constants keep each number independent and easy to search for.

No value may move. (int)Commands.EDIT_SDCARD gives 4007 under the present lines, and under the new ones it gives UnlistedCommandNumbers.EditSDCard, which is 4007. (int)MonitorMenuCommands.PULSE_MONITOR gives 5037 both ways. Constants are resolved at compile time, so these members remain valid as case labels. The main form passes commands to ExcuteFileMenuCommand as an enum member cast to int, and that keeps compiling and sends the same number. I also leave every member where it stands in its enum, because position decides the value of any member without an initializer, and there is no reason to disturb the order.

The class can be internal even though the enums are public, since an enum member exposes only its value and not the constant it came from. I name the constants after the members that use them and do not spell out the abbreviations, so a search for either form leads to the other. EditOverwrite gets a short remark that no command answers to it, since otherwise it looks like a working command among the rest.

This arrangement makes a clash visible but does not prevent one, because two constants with the same value still compile. A small test should pin the seven values as they are today and assert that they are all different. It could also compare them with the MenuButtonOptions values, but whether all of those are meant as commands still has to be checked. The test should not demand unique values across all the enums, because five names in Commands share ConfigureFAS on purpose.

@@ -1,6 +1,6 @@
 /*
  * These enums give names to the numbers of menu, ribbon and key commands. Most members take their
- * number from MenuButtonOptions, and a few take a literal number. Members of different enums can
+ * number from MenuButtonOptions, a few from UnlistedCommandNumbers. Members of different enums can
  * share a number, so once cast to int they reach the same command. Within Commands, several names
  * share one number, and Enum.ToString or Enum.GetName on that value may return any of those names.
  * A switch over Commands can list only one of those names as a case label.
@@ -8,6 +8,24 @@
 namespace WINDLDR
 {
     using WindLDR.Globals.Constants;
+
+    /// <summary>
+    /// Command numbers that are not taken from MenuButtonOptions, in ascending order. The enums
+    /// below hold no literal numbers of their own, so a new number has to be free in this list. It
+    /// must also differ from every MenuButtonOptions value used as another command, because two
+    /// names with one number are the same command.
+    /// </summary>
+    internal static class UnlistedCommandNumbers
+    {
+        /// <summary>No command answers to this number.</summary>
+        internal const int EditOverwrite = 2031;
+        internal const int EditSDCard = 4007;
+        internal const int CommunicationMonitor = 5036;
+        internal const int PulseMonitor = 5037;
+        internal const int EditUprgExeErrHist = 5038;
+        internal const int OnlineInitializeSystem = 5039;
+        internal const int FileMenuProperty = 9037;
+    }
 
     /// <summary>
     /// Names of the menu and ribbon commands the main form hands to
@@ -48,11 +66,7 @@
         DO_TOOLS_DISPLAY = MenuButtonOptions.FBDPreferences,
         FORMAT_FONT = MenuButtonOptions.ConfigureFont,
         EDIT_PLC = MenuButtonOptions.ConfigurePLCSelection,
-        /// <summary>
-        /// This is a literal number, not one from MenuButtonOptions. If it ever equals a
-        /// MenuButtonOptions value, the two names become the same command.
-        /// </summary>
-        EDIT_SDCARD = 4007,
+        EDIT_SDCARD = UnlistedCommandNumbers.EditSDCard,
         /// <summary>
         /// WMDLR_EDIT_CPU has the same value as the four ConfigureFAS members further down, so
         /// comparing a command with any one of those five names matches all of them.
@@ -95,12 +109,8 @@
         WMDLR_ONLINE_CLEAR_ERR = MenuButtonOptions.OnlineClearError,
         WMDLR_ONLINE_CLEAR_DATA = MenuButtonOptions.OnlineClearAllData,
         WMDLR_GET_STATUS = MenuButtonOptions.OnlinePLCStatus,
-        /// <summary>
-        /// These two literal numbers continue the 5036 and 5037 of MonitorMenuCommands. A new
-        /// command in this range needs a number that neither enum uses yet.
-        /// </summary>
-        WMDLR_EDIT_UPRG_EXE_ERR_HIST = 5038,
-        WMDLR_ONLINE_INITIALIZE_SYSTEM = 5039,
+        WMDLR_EDIT_UPRG_EXE_ERR_HIST = UnlistedCommandNumbers.EditUprgExeErrHist,
+        WMDLR_ONLINE_INITIALIZE_SYSTEM = UnlistedCommandNumbers.OnlineInitializeSystem,
     }
 
     /// <summary>File ribbon commands of the main form (numbers as in MenuButtonOptions).</summary>
@@ -120,12 +130,8 @@
         START_MONITOR = MenuButtonOptions.OnlineMonitor,
         START_BATCH_MONITOR = MenuButtonOptions.OnlineBatchMonitor,
         PID_MONITOR = MenuButtonOptions.OnlinePIDMonitor,
-        /// <summary>
-        /// These are literal numbers, like those at the end of Commands, and are not taken from
-        /// MenuButtonOptions.
-        /// </summary>
-        COMMUNICATION_MONITOR = 5036,
-        PULSE_MONITOR = 5037,
+        COMMUNICATION_MONITOR = UnlistedCommandNumbers.CommunicationMonitor,
+        PULSE_MONITOR = UnlistedCommandNumbers.PulseMonitor,
     }
 
     /// <summary>
@@ -182,7 +188,7 @@
         MenuID_PLC_DWONLOAD = MenuButtonOptions.OnlineDownloadProgram,
         MenuID_PLC_ONLINE_EDIT = MenuButtonOptions.OnlineEdit,
         MenuID_PLC_START_STOP_MONITORING = MenuButtonOptions.OnlineMonitor,
-        MenuID_EDIT_OVERWRITE = 2031,
+        MenuID_EDIT_OVERWRITE = UnlistedCommandNumbers.EditOverwrite,
     }
 
     public enum FileMenuID
@@ -195,10 +201,6 @@
     public enum RibbonControlConstants
     {
         FILE_MENU_REVISION_HISTORY_STRIP_BUTTON = MenuButtonOptions.HelpWindLDRNewFeatures,
-        /// <summary>
-        /// This is a literal number, unlike the strip button above it, so it must stay clear of
-        /// every MenuButtonOptions value used as another command.
-        /// </summary>
-        FILE_MENU_PROPERTY_STRIP_BUTTON = 9037,
+        FILE_MENU_PROPERTY_STRIP_BUTTON = UnlistedCommandNumbers.FileMenuProperty,
     }
 }
